The spawner's shape selection and its timer are harder to follow and change than they should be. Shape choice goes through a bare integer (0, 1, 2) that only later turns back into a shape. Writing that shape to the prefab and to the shared rotation state is repeated in three branches. The randomised delay formula is also written out twice in Update.

Adding a shape group or changing how the delay is randomised today means keeping parallel copies in step. Simplify both so each rule is stated once. Spawning behaviour, timing and shape rotation must stay exactly as they are.

The shape logic in Spawn works in two stages. The switch over controller.shapeTypes picks an int eShape, where 0 means Square, 1 means Triangle and 2 means Circle. A following if/else-if chain then maps that int back to Enemy_Behavior.enemyShape. Each branch of the chain writes the prefab's myShape and the static lastSpawned with the same value, so the mapping between numbers and shapes lives only in the reader's head. A new shape group would need a new case, a new number, and a matching branch in the chain, with nothing to catch a mismatch.

The fix that the code itself suggests is to let the switch hold the enum value directly. The local becomes an Enemy_Behavior.enemyShape that starts at Square, which matches the old eShape = 0 default. Each case assigns a shape name instead of a number. After the switch, one line sets myShape on the prefab and one line updates lastSpawned. The three-way chain disappears, and the rotation rules read the way they are meant: under All, Square leads to Triangle, Triangle leads to Circle, and anything else leads to Square.

I considered a lookup table keyed by the group, or some arithmetic on the enum values to rotate through shapes. Both would hide the pair rules for SquTri, SquCir and TriCir, which are not a simple rotation over all three shapes. Arithmetic would also depend on the numeric order of the enum members, which is defined elsewhere and which I should not assume. The plain switch over enum values keeps every rule readable and relies only on member names.

The old chain had no branch for any other integer, but eShape could only ever be 0, 1 or 2, so every path assigned a shape. With the new code, the initial value covers the case where shapeTypes matches none of the cases. In the old code that case left eShape at 0 and produced a Square, so the outcome is the same. Writing lastSpawned immediately after myShape keeps the same order of side effects, and nothing between the two reads either value.

The second duplication is in Update. The first-frame branch and the post-spawn branch both read controller.spawnRate_seconds into spawnDelay and compute spawnDelay + Random.Range(-spawnDelay / 2, spawnDelay / 2). The first-frame branch then also subtracts controller.enemyCreationTime. I want a small private method that refreshes spawnDelay and returns the randomised value. The first-frame branch subtracts the creation time from its result, and the reset after a spawn uses the result as it is.

Keeping spawnDelay as a field and assigning it inside the helper preserves its current state after each call. The order of work also stays the same: read the rate, draw one random number, then subtract. The number of Random calls per frame is unchanged, so seeded sequences give the same delays as before.

Take a spawn rate of 4 and a creation time of 1. Under the present lines, the first timer is 4 plus a value in [-2, 2] minus 1, which lies between 1 and 5, as the existing comment says. Every later reset gives 4 plus a value in [-2, 2], so between 2 and 6. Under the new lines, the helper returns 4 plus a draw in [-2, 2]. The first branch subtracts 1, giving the same 1 to 5, and later resets give the same 2 to 6. The comment above the first computation still describes the result correctly. The comment about the timer being reset even when canSpawn is false also stays true, because the reset still follows Spawn unconditionally.

For shapes, with shapeTypes set to SquCir and lastSpawned at Square, the old code picks eShape 2 and its chain writes Circle to both myShape and lastSpawned. The new switch assigns Circle directly, and the two lines after it write Circle to both. With TriCir and lastSpawned at Circle, both versions produce Triangle. With All and lastSpawned at Triangle, both produce Circle.

Nothing public changes. EnemyPrefab keeps its name and type, so setting it through AddComponent and reading it back elsewhere still work. The helper is private. The remaining repeated GetComponent calls in Spawn are a separate matter and I leave them alone here.

A test should pin down the rotation for each shape group. Spawning repeatedly under All should cycle Square, Triangle, Circle, and under each pair group the spawns should alternate between its two shapes. Since lastSpawned is static and shared by every spawner, such a test probably needs to account for whatever shape an earlier spawn left behind. A second check should confirm that, with a fixed rate and creation time, the first delay stays within rate/2 − creation time to 3·rate/2 − creation time, and later delays stay within rate/2 to 3·rate/2.

@@ -37,10 +37,9 @@
 	{
 		if (setTimer)
 		{
-			spawnDelay = controller.spawnRate_seconds;
 			// The delay is spawnRate plus or minus half of it, minus enemyCreationTime for this
 			// first spawn only: a rate of 4 and a creation time of 1 give a value between 1 and 5.
-			timer = spawnDelay + Random.Range(-spawnDelay / 2, spawnDelay / 2) - controller.enemyCreationTime;
+			timer = NextDelay() - controller.enemyCreationTime;
 			setTimer = false;
 		}
 		timer -= Time.deltaTime;
@@ -49,10 +48,16 @@
 	    if (timer <= 0 && toSpawn)
 	    {
 			Spawn();
-			spawnDelay = controller.spawnRate_seconds;
 			// The timer is reset even when Spawn did nothing because canSpawn was false.
-			timer = spawnDelay + Random.Range(-spawnDelay / 2, spawnDelay / 2);
+			timer = NextDelay();
 	    }
+    }
+
+    // Refreshes spawnDelay from the controller and returns it plus or minus up to half of it.
+    private float NextDelay ()
+    {
+	    spawnDelay = controller.spawnRate_seconds;
+	    return spawnDelay + Random.Range(-spawnDelay / 2, spawnDelay / 2);
     }
 
     private void Spawn ()
@@ -69,60 +74,47 @@
 		    }
 		    
 		    //Which shapes can spawn
-		    int eShape = 0;
+		    Enemy_Behavior.enemyShape shape = Enemy_Behavior.enemyShape.Square;
 		    switch (controller.shapeTypes)
 		    {
 				case Enemy_Controller.ShapeGroups.All:
 					if (lastSpawned == Enemy_Behavior.enemyShape.Square)
-						eShape = 1;
+						shape = Enemy_Behavior.enemyShape.Triangle;
 					else if (lastSpawned == Enemy_Behavior.enemyShape.Triangle)
-						eShape = 2;
+						shape = Enemy_Behavior.enemyShape.Circle;
 					else
-						eShape = 0;
+						shape = Enemy_Behavior.enemyShape.Square;
 					break;
 				case Enemy_Controller.ShapeGroups.Squ:
-					eShape = 0;
+					shape = Enemy_Behavior.enemyShape.Square;
 					break;
 				case Enemy_Controller.ShapeGroups.Tri:
-					eShape = 1;
+					shape = Enemy_Behavior.enemyShape.Triangle;
 					break;
 				case Enemy_Controller.ShapeGroups.Cir:
-					eShape = 2;
+					shape = Enemy_Behavior.enemyShape.Circle;
 					break;
 				case Enemy_Controller.ShapeGroups.SquTri:
 					if (lastSpawned == Enemy_Behavior.enemyShape.Square)
-						eShape = 1;
+						shape = Enemy_Behavior.enemyShape.Triangle;
 					else 
-						eShape = 0;
+						shape = Enemy_Behavior.enemyShape.Square;
 					break;
 				case Enemy_Controller.ShapeGroups.SquCir:
 					if (lastSpawned == Enemy_Behavior.enemyShape.Square)
-						eShape = 2;
+						shape = Enemy_Behavior.enemyShape.Circle;
 					else 
-						eShape = 0;
+						shape = Enemy_Behavior.enemyShape.Square;
 					break;
 				case Enemy_Controller.ShapeGroups.TriCir:
 					if (lastSpawned == Enemy_Behavior.enemyShape.Triangle)
-						eShape = 2;
+						shape = Enemy_Behavior.enemyShape.Circle;
 					else 
-						eShape = 1;
+						shape = Enemy_Behavior.enemyShape.Triangle;
 					break;
 		    }
-		    if (eShape == 0)
-		    {
-				EnemyPrefab.GetComponent<Enemy_Behavior>().myShape = Enemy_Behavior.enemyShape.Square;
-				lastSpawned = Enemy_Behavior.enemyShape.Square;
-		    }
-		    else if (eShape == 1)
-		    {
-				EnemyPrefab.GetComponent<Enemy_Behavior>().myShape = Enemy_Behavior.enemyShape.Triangle;
-				lastSpawned = Enemy_Behavior.enemyShape.Triangle;
-		    }
-		    else if (eShape == 2)
-		    {
-				EnemyPrefab.GetComponent<Enemy_Behavior>().myShape = Enemy_Behavior.enemyShape.Circle;
-				lastSpawned = Enemy_Behavior.enemyShape.Circle;
-		    }
+		    EnemyPrefab.GetComponent<Enemy_Behavior>().myShape = shape;
+		    lastSpawned = shape;
 
 		    EnemyPrefab.GetComponent<Enemy_Behavior>().Speed = controller.enemySpeed;
 		    EnemyPrefab.GetComponent<Enemy_Behavior>().valMin = controller.enemyValMin;
